The duel message sender spells out its wire protocol as bare numbers. Each message kind is a literal such as 301 or 304 at the point of sending, and the meaning of actionType 0, 1 and 2 is explained only in a comment inside one of the three methods that use it. Those three methods also each write out the same code 302 body by hand, so the shapes can drift apart unnoticed. Give the numbers readable names and define the 302 body once. Every public method and every message sent must stay exactly as it is today.

Every public method here does the same job: it fills a JsonData body and hands it to SendRoomMessage with a number. The number decides what the message means to whoever receives it, yet nothing in the code says what 303 or 306 stands for apart from the method it happens to sit in. A reader who starts from a number seen in a message has to search for the literal and work backwards.

Code 302 is the weakest spot. Three methods send it: SendBuildEarCard, SendBuildWonderCard and SendAbandonEraCard. Each assigns eraCard, wonderCard, actionType and wanted on its own, and only actionType tells the receiver which of the three happened. The one explanation of 0, 1 and 2 is a comment in SendBuildEarCard, so someone reading the wonder build sees a bare 2 and someone reading the discard sees a bare 1.

The three copies are meant to stay alike. The discard method says so itself: it sends a default-constructed Duel_BuildCardResourece just so that its body has the same shape as the two build messages. That is a contract kept by copying. If a field is added to one method and forgotten in another, the compiler has nothing to say, and the receiver gets two shapes under one code.

So the heart of the work is a single private method, SendEraCardAction, that owns the 302 body. It takes the era card, the wonder card, the action and the wanted resources, fills the four fields and sends. The three public methods shrink to one call each, and what remains in them is exactly what differs between them.

I keep the fields in their present order: eraCard, wonderCard, actionType, wanted. A receiver that parses JSON properly should not care about key order, but the aim is that messages stay the same, and holding the order costs nothing. It also means a plain string comparison can serve as a check.

For the numbers I want names in one place. The message codes become integer constants in a small nested class, DuelMsgCode, covering 301 to 308. They stay plain int because they go to SendRoomMessage as ints already, next to a JsonData body that nobody can confuse with them. An enum there would mean a cast on the way into the envelope and would buy little.

The action type is a different case, and I make it an enum. SendEraCardAction already receives two ints, the era card and the wonder card, and a third int beside them would be easy to swap by mistake. With EraCardAction as its own type, such a swap does not compile. The price is one cast to int where actionType is stored, and since that happens only inside the shared method, there is only one place to get it right. The cast is needed, because a JsonData field takes an int but not an arbitrary enum.

The enum members carry explicit values, 0, 1 and 2, rather than relying on declaration order. These are wire values: if someone later sorts the members alphabetically, implicit numbering would silently turn a discard into a build. The comments on both groups say that the numbers belong to the protocol, since a named constant can look more negotiable than a literal does.

The -1 in wonderCard gets the same treatment. Today it appears in both the era build and the discard, and only the era build explains it. Naming it NoWonderCard puts the explanation on the value, and both callers then read correctly without a comment.

There is one more repeated idiom: JsonMapper.ToObject wrapped around JsonMapper.ToJson, which turns an array or object into a nested JsonData node. It is used for cardNo and for wanted, and its reason is explained only beside cardNo. I move it into ToJsonNode along with that explanation. It takes an object, so the int array and the resource object both pass through the same two mapper calls as before, and a null wanted meets those same calls too.

Take SendBuildEarCard with eraCard 12 and some wanted value. Today the body gets eraCard 12, wonderCard -1, actionType 0 and wanted as a nested node, and goes out under 302. With the shared method, the call passes 12, NoWonderCard, EraCardAction.BuildEraCard and the same wanted, and the fields come out as 12, -1, 0 and the same node, under DuelMsgCode.EraCardAction, which is 302. SendAbandonEraCard with 12 gives 12, -1, 1 and a default wanted both before and after. For the wonder selection, cardNo holding 3 and 7 with turn 1 still gives an array of 3 and 7, turn 1 and code 301.

I considered going further and replacing the public methods with one generic send that takes a code and a set of fields. That would throw away the typed signatures, which are the useful part of this class, and it would touch callers. Send_RequestRecover is called directly when a duel game starts its recovery and is also handed over as a callback for the recover and watch requests, so it has to stay a public method without parameters. I leave every public name alone, including the odd spelling in SendBuildEarCard. The remaining methods have no fields in their bodies that are repeated as a set elsewhere, so apart from cardNo going through ToJsonNode, only their code literal changes to a name.

The opening comment needs care as well. It says each public method passes its body to SendRoomMessage itself, which stops being true for the three era card actions. I reword it to mention the shared method and to point at the two groups of names, while keeping the range 301 to 308 for anyone who searches by number.

A test should pin the messages, not the helpers. For each public method it would capture the string handed on for sending and compare the code and the body fields with fixed literals, written as numbers in the test so that a changed constant is caught. The three 302 messages deserve the closest look: actionType 0, 2 and 1 for the era build, the wonder build and the discard, wonderCard -1 in the first and last, and the same four keys in all three. Capturing that string probably needs a stand-in for NetManager, and whether the project has a seam for that still has to be checked.

@@ -1,14 +1,46 @@
 /*
  * Builds the outgoing JSON messages for the duel card game and sends them to the room. Each public
  * method fills a fresh JsonData body with its action's fields and passes it with a numeric code to
- * SendRoomMessage. SendRoomMessage stamps in the player id, wraps body and code in an envelope and
- * hands the string to NetManager. Codes 301 to 308 pick the message kind, and code 302 covers
- * three actions told apart by actionType.
+ * SendRoomMessage; the three era card actions do so through SendEraCardAction. SendRoomMessage
+ * stamps in the player id, wraps body and code in an envelope and hands the string to NetManager.
+ * DuelMsgCode names the message kinds, 301 to 308, and EraCardAction names the three actions that
+ * share code 302 and are told apart by actionType.
  */
 using UnityEngine;
 
 public class NetSendMsgDuel
 {
+    /// <summary>
+    /// Message kinds, sent in the envelope's code field. The numbers are part of the protocol and
+    /// must not be changed.
+    /// </summary>
+    private static class DuelMsgCode
+    {
+        public const int SelectWonderCard = 301;
+        // Covers every EraCardAction; the body's actionType tells them apart.
+        public const int EraCardAction = 302;
+        public const int SelectDevelopSign = 303;
+        public const int AbandonOppoHandCard = 304;
+        public const int BuildAbandonCard = 305;
+        public const int ConfirmNewEraPlayerStart = 306;
+        public const int RequestRecover = 307;
+        public const int AdmitGameDefeat = 308;
+    }
+
+    /// <summary>
+    /// What the player does with an era card, sent as actionType. The values are part of the
+    /// protocol, so they are written out instead of following the declaration order.
+    /// </summary>
+    private enum EraCardAction
+    {
+        BuildEraCard = 0,
+        AbandonEraCard = 1,
+        BuildWonderCard = 2
+    }
+
+    // Sent as wonderCard when no wonder card is involved in the action.
+    private const int NoWonderCard = -1;
+
     /// <summary>
     /// 玩家选择了奇迹卡
     /// </summary>
@@ -17,11 +49,9 @@
     public void Send_SelectWonderCardComplete(int[] cardNo, int turn)
     {
         LitJson.JsonData body = new LitJson.JsonData();
-        // Round-tripping through ToJson and ToObject turns the int array into a JsonData array, so
-        // it nests inside body instead of being stored as a string.
-        body["cardNo"] = LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(cardNo));
+        body["cardNo"] = ToJsonNode(cardNo);
         body["turn"] = turn;
-        SendRoomMessage(body, 301);
+        SendRoomMessage(body, DuelMsgCode.SelectWonderCard);
     }
 
     /// <summary>
@@ -29,15 +59,7 @@
     /// </summary>
     public void SendBuildEarCard( int eraCard,  Duel_BuildCardResourece wanted)
     {
-        LitJson.JsonData body = new LitJson.JsonData();
-        body["eraCard"] = eraCard;
-        // -1 marks that no wonder card is involved; under code 302, actionType 0 is an era build,
-        // 2 is a wonder build and 1 is a discard.
-        body["wonderCard"] = -1;
-        body["actionType"] = 0;
-        body["wanted"] = LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(wanted));
-
-        SendRoomMessage(body, 302);
+        SendEraCardAction(eraCard, NoWonderCard, EraCardAction.BuildEraCard, wanted);
     }
 
     /// <summary>
@@ -45,13 +67,7 @@
     /// </summary>
     public void SendBuildWonderCard( int eraCard,  int wonderCard,  Duel_BuildCardResourece wanted)
     {
-        LitJson.JsonData body = new LitJson.JsonData();
-        body["eraCard"] = eraCard;
-        body["wonderCard"] = wonderCard;
-        body["actionType"] = 2;
-        body["wanted"] = LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(wanted));
-
-        SendRoomMessage(body, 302);
+        SendEraCardAction(eraCard, wonderCard, EraCardAction.BuildWonderCard, wanted);
     }
 
     /// <summary>
@@ -59,15 +75,8 @@
     /// </summary>
     public void SendAbandonEraCard( int eraCard)
     {
-        LitJson.JsonData body = new LitJson.JsonData();
-        body["eraCard"] = eraCard;
-        body["wonderCard"] = -1;
-        body["actionType"] = 1;
-        // A default-constructed wanted keeps this 302 body the same shape as the two build
-        // messages.
-        body["wanted"] = LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(new Duel_BuildCardResourece()));
-
-        SendRoomMessage(body, 302);
+        // A default-constructed wanted keeps this body the same shape as the two build messages.
+        SendEraCardAction(eraCard, NoWonderCard, EraCardAction.AbandonEraCard, new Duel_BuildCardResourece());
     }
 
     /// <summary>
@@ -79,7 +88,7 @@
         body["develop"] = develop;
         body["from"] = from;
 
-        SendRoomMessage(body, 303);
+        SendRoomMessage(body, DuelMsgCode.SelectDevelopSign);
     }
 
     /// <summary>
@@ -92,7 +101,7 @@
         body["cardNo"] = cardNo;
         body["abandonType"] = abandonType;
 
-        SendRoomMessage(body, 304);
+        SendRoomMessage(body, DuelMsgCode.AbandonOppoHandCard);
     }
 
     /// <summary>
@@ -103,7 +112,7 @@
         LitJson.JsonData body = new LitJson.JsonData();
         body["eraCard"] = cardNo;
 
-        SendRoomMessage(body, 305);
+        SendRoomMessage(body, DuelMsgCode.BuildAbandonCard);
     }
 
     /// <summary>
@@ -114,7 +123,7 @@
         LitJson.JsonData body = new LitJson.JsonData();
         body["choiceOne"] = playerId;
 
-        SendRoomMessage(body, 306);
+        SendRoomMessage(body, DuelMsgCode.ConfirmNewEraPlayerStart);
     }
 
     /// <summary>
@@ -126,7 +135,7 @@
         // positive.
         LitJson.JsonData body = new LitJson.JsonData();
 
-        SendRoomMessage(body, 308);
+        SendRoomMessage(body, DuelMsgCode.AdmitGameDefeat);
     }
 
 
@@ -137,7 +146,30 @@
     {
         LitJson.JsonData body = new LitJson.JsonData();
 
-        SendRoomMessage(body, 307);
+        SendRoomMessage(body, DuelMsgCode.RequestRecover);
+    }
+
+    /// <summary>
+    /// Builds and sends the one body shape that all era card actions share.
+    /// </summary>
+    private void SendEraCardAction(int eraCard, int wonderCard, EraCardAction action, Duel_BuildCardResourece wanted)
+    {
+        LitJson.JsonData body = new LitJson.JsonData();
+        body["eraCard"] = eraCard;
+        body["wonderCard"] = wonderCard;
+        body["actionType"] = (int)action;
+        body["wanted"] = ToJsonNode(wanted);
+
+        SendRoomMessage(body, DuelMsgCode.EraCardAction);
+    }
+
+    /// <summary>
+    /// Round-trips a value through ToJson and ToObject to get a JsonData node, so that it nests
+    /// inside a body instead of being stored as a string.
+    /// </summary>
+    private LitJson.JsonData ToJsonNode(object value)
+    {
+        return LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(value));
     }
 
     /// <summary>
